Once both ends of a wire are plugged in, its hidden body still acts like a prop lying on the floor. A player standing near it but away from its plugs can press Interact and pick up a wire nobody can see, and dropping it leaves an invisible body loose in the level. The hidden body also keeps its normal collisions, and linking the second plug on load, or meeting a portal, empties the player's hand even when the wire isn't in it. A fully plugged wire should be only a line between two plugs until it is unplugged or reset.

The wire has three situations: lying loose, being carried, and running between two plugs. The first two have explicit physics settings. PickupCallback makes the body kinematic, puts it on the carried layer and lets it collide with nothing, and DropCallback reverses all three. The third has no settings of its own. Plug reaches it by calling DropCallback(false), setting IsKinematic back to true and hiding the visual. The result is a dropped wire that happens to be kinematic and invisible.

That leaves two leftovers from the dropped state. The body sits on the movable layer with its collision masks restored, so an invisible object can probably still get in the way of other things. And nothing in the input code knows the wire is in use. The pickup branch asks only whether the wire is in reach, whether Interact went down, whether it is in transit and whether it is already grabbed.

Take a concrete case. The wire has ConnectedCount 2, grabbed is false, the player has stepped off the plug but still stands where the wire was let go, so inReach is true. Interact goes down with no plug in reach. Today the press falls through, the condition on inReach passes, grabbed.Value is false, and Hands.RequestInteract is called with wirePickup. If it is granted, PickupCallback sets grabbed to true and hands over a body whose visual is still inactive. The next press asks for wireDrop, and DropCallback sets IsKinematic to false. The wire is then both invisible and free to move, while still linked at both ends.

With the new condition the same press stops at the in-reach check, because ConnectedCount 2 makes IsStrung true. grabbed stays false, no request is made and the body stays parked. Unplugging still works, since the plug handling comes earlier in the same method and does not consult the new condition. The comment on that earlier block says a press falls through to pickup or drop, which is no longer true of every wire, so it needs the exception spelled out.

I derive the state from conductor.ConnectedCount instead of storing a flag. The count is already what Plug and Unplug branch on, and a separate boolean would have to be kept in step in each of them and in the reset. The factory gives the wire's conductor a maxValue of 2, so more than one connection means both ends are taken.

For the physics I considered switching off the box and trigger colliders while the wire is strung, since SetToDefault already switches them on again. I prefer not to. I would have to check how the dynamic object behaves with a disabled collider, and the unplug path would need to restore them at the right moment. The settings used for carrying already mean kinematic and colliding with nothing, and they are exercised every time a wire is picked up. Reusing them for the strung wire brings in no new physics state.

So the three assignments in PickupCallback move into one helper and the three in DropCallback into its counterpart, with the same values in the same order. Carrying and dropping keep their settings. Plug then calls the first helper in place of its lone IsKinematic assignment. Unplugging from two connections to one goes through PickupCallback, which applies the carried settings anyway, so that transition needs nothing extra.

The second fault in Plug is the unconditional DropCallback(false). When the player plugs in by hand the wire is carried, and letting go is right. When a saved wire is replugged on load with both A and B filled, the wire is normally not in the hand at all. With grabbed false, the present code still calls Hands.DropProp(false), which takes no prop argument and so presumably lets go of whatever is held. Under the new condition grabbed false skips that call, and the body is parked and hidden all the same. If a save does carry grabbed as true along with both ends, the drop still happens, so such a wire also settles properly.

EnteringPortal has the same flaw. For any wire with a connection it calls DropCallback(true), carried or not. For a strung wire that would undo the parking by making the hidden body non-kinematic and restoring its collisions, and it would empty the hand as well. I keep the rule that a connected wire does not travel, along with inReach = false and the early return, and make only the drop depend on grabbed. A carried wire with one end plugged is dropped with sound exactly as now. A connected wire that isn't carried no longer triggers a drop there, which also means no drop sound for it.

SetToDefault has to follow, because it currently restores only IsKinematic. That is enough today, since a strung wire already has the movable layer and normal masks. Once stringing changes those too, a reset that only cleared IsKinematic would leave a visible wire on the carried layer colliding with nothing. Calling the second helper there restores all three. This is the easiest part to miss, as grabbed is false for a strung wire and a drop that depends on it would not run.

There is one more way out of the strung state: a plug's conductor may drop its link from its own side, which I would guess can happen when the plug is removed. The count then falls to one while the body is still hidden and parked. IsStrung becomes false, so the wire can be picked up again, and I make PickupCallback show the visual so it is never carried unseen. If instead the player unplugs the last end, Unplug lands in its zero-connection branch without a pickup, so there I put the body back in play unless it is in the hand.

That zero branch also runs for ordinary cases. A wire lying on the floor with one end plugged already has the loose settings, so applying them again should make no difference. A carried wire is left alone because grabbed is true, and it must remain on the carried layer while the hand has it.

Existing behaviour that other code relies on holds up. The power tests expect the visual to be inactive once the second outlet is connected, the guids to land in A and B, and B to be empty after unplugging. None of that moves: the visual is still hidden in the same branch of Plug, and the slot handling is untouched. The public method signatures stay as they are, and nothing in the saved fields changes.

Tests should pin down the strung state directly. With both ends connected, inReach true and no plug in reach, an Interact press must leave grabbed false and the visual inactive. Plugging the second end while the hand holds a different prop and the wire isn't grabbed must leave that prop held, and EnteringPortal on a strung wire must leave it kinematic. After a reset from the strung state, the layer should be PhysicsCat.movable and IsKinematic false. A last check that unplugging one end still puts a visible wire in the hand guards against the new condition being placed too early.

@@ -57,6 +57,12 @@
         /// </summary>
         public override float DirtyTime => myDynamicObject.velocity == Vector3.zero ? 0 : 1;
 
+        /// <summary>
+        /// True while both ends are plugged in. The wire is then only a line between two plugs:
+        /// its body is hidden and out of play, and it can't be picked up until an end is unplugged.
+        /// </summary>
+        private bool IsStrung => conductor.ConnectedCount > 1;
+
         public override void Init()
         {
             grabbed = new Property<bool>(false);
@@ -133,7 +139,8 @@
         {
             // Plug actions come first. With a plug in reach, the press unplugs if the wire already
             // touches that plug, or plugs it if the wire is carried, then returns so the same
-            // press can't also drop it. Otherwise the press falls through to pickup or drop.
+            // press can't also drop it. Otherwise the press falls through to pickup or drop, which
+            // a strung wire ignores.
             if (InputManager.GetButtonDown("Interact"))
             {
                 if (plugInReach != null)
@@ -159,7 +166,9 @@
                 // Runs first so a player inside a portal can neither pick up nor drop the wire.
                 CheckInReach();
 
-                if (inReach)
+                // The player can still stand within reach of a strung wire's hidden body, but only
+                // its plugs respond then.
+                if (inReach && !IsStrung)
                     if (InputManager.GetButtonDown("Interact") && !inTransit)
                     {
                         if (!grabbed.Value)
@@ -209,6 +218,9 @@
             else if (conductor.ConnectedCount == 0)
             {
                 line.VisualEnabled = false;
+                // No pickup happens here, so a body still parked from being strung is put back in
+                // play. A carried wire stays as the hand needs it.
+                if (!grabbed.Value) PutBodyInPlay();
                 A = string.Empty;
                 B = string.Empty;
             }
@@ -234,8 +246,8 @@
             conductor.Connect(plug.Conductor);
 
             // On the first connection the line runs from the plug to the wire. On the second it
-            // runs between both plugs, and the wire is released silently, made kinematic and
-            // hidden.
+            // runs between both plugs, and the wire is released silently if it is carried, taken
+            // out of play and hidden.
             if (conductor.ConnectedCount == 1)
             {
                 line.Set(plug.Conductor.ConnectionPoint(), transform, false, lineWidth, Color.white);
@@ -245,8 +257,11 @@
             {
                 line.Set(conductor.touching[0].ConnectionPoint(), conductor.touching[1].ConnectionPoint(), false,
                     lineWidth, Color.white);
-                DropCallback(false);
-                myDynamicObject.IsKinematic = true;
+                // A wire replugged after loading is usually not in the hand, and dropping it would
+                // make the hand let go of something else.
+                if (grabbed.Value) DropCallback(false);
+                // Comes after the drop, which puts the body back in play.
+                TakeBodyOutOfPlay();
                 visual.SetActive(false);
             }
 
@@ -265,29 +280,51 @@
         public void PickupCallback(bool playsound)
         {
             grabbed.Value = true;
-            // While carried the wire is kinematic on the carried layer and collides with nothing.
-            // DropCallback reverses these settings.
+            // A carried wire is always seen, even if its body was hidden while it was strung.
+            visual.SetActive(true);
+            TakeBodyOutOfPlay();
+            Hands.PickupProp(this, playsound);
+        }
+
+        /// <summary>
+        /// Empties the hand, so it is only to be called while this wire is the prop being carried.
+        /// </summary>
+        public void DropCallback(bool playsound)
+        {
+            grabbed.Value = false;
+            PutBodyInPlay();
+            Hands.DropProp(playsound);
+        }
+
+        /// <summary>
+        /// Makes the body kinematic on the carried layer, colliding with nothing. Used while the
+        /// wire is carried and while it is strung between two plugs. PutBodyInPlay reverses this.
+        /// </summary>
+        private void TakeBodyOutOfPlay()
+        {
             myDynamicObject.IsKinematic = true;
             myDynamicObject.layer = PhysicsCat.carried;
             myDynamicObject.SetAllCollisionMask(PhysicsCat.none);
-            Hands.PickupProp(this, playsound);
-        }
-
-        public void DropCallback(bool playsound)
-        {
-            grabbed.Value = false;
+        }
+
+        /// <summary>
+        /// Makes the body an ordinary movable again, with its own collisions.
+        /// </summary>
+        private void PutBodyInPlay()
+        {
             myDynamicObject.IsKinematic = false;
             myDynamicObject.layer = PhysicsCat.movable;
             myDynamicObject.ResetCollisionMasks();
-            Hands.DropProp(playsound);
         }
 
         public override void EnteringPortal(Vector3 direction)
         {
-            // A wire plugged into anything is dropped at a portal and does not travel through it.
+            // A wire plugged into anything does not travel through a portal, and is dropped there
+            // if it is carried. Otherwise its body is left alone, so a strung wire stays out of
+            // play and the hand keeps whatever else it holds.
             if (conductor.ConnectedCount != 0)
             {
-                DropCallback(true);
+                if (grabbed.Value) DropCallback(true);
                 inReach = false;
                 return;
             }
@@ -337,7 +374,9 @@
             // Re-enables colliders and the body and clears the line and conductor links. A and B
             // are left as they are here; OnDestroyProp clears them.
             inReach = false;
-            myDynamicObject.IsKinematic = false;
+            // A strung wire is out of play without being carried, so no drop has restored its
+            // layer and collisions yet.
+            PutBodyInPlay();
             myDynamicObject.myCollider[0].enabled = true;
             boxCollider.enabled = true;
             triggerCollider.enabled = true;
